Beginning a transaction on a set while an earlier undo log is still open goes unnoticed. With undo requested, the earlier log is thrown away; without it, the old log silently stays in place. Either way the caller's undo history ends up wrong, with no clue why. Both situations should leave a trace warning saying which set is affected and how much was recorded. Transaction behaviour itself must not change.

BeginTransaction has two quiet outcomes when m_RecordChanges is already set. With undoRequested true it assigns a new RecordChangesImpl over the old one, so whatever the old log held can no longer be undone through the set. With undoRequested false it does nothing at all, so the old log remains in the field, and later changes probably keep landing in it. The comment admits the first case, but at run time nothing tells a developer that a matching end call is missing. The symptom appears much later, as an undo that restores too little or too much.

The right moment to report this is on entry to BeginTransaction, before the field is overwritten, because that is the last point where the old log can still be inspected. Throwing an exception would be louder, but it would break callers who get away with this today, and nested use with false may even be deliberate. A warning through System.Diagnostics.Trace keeps the control flow as it is and needs no new dependency. I write the full type name, so no import is needed either.

A bare warning would not say whether anything of value was at stake, so I want the log to summarise itself. Its list is private to RecordChangesImpl, hence a small method there that gives the total and the number of add, remove and clear entries. The total comes from the list's own count, so an entry of some other ISetUndo type still shows up as a difference between the total and the three figures. I leave element values out on purpose: printing them would call ToString on arbitrary T and could flood the output.

Take an open log holding two ChangeAdd entries and one ChangeRemove. Today BeginTransaction(true) replaces it without a word. Afterwards it still replaces it, but first traces a warning that ends in "it held 3 change(s): 2 add, 1 remove, 0 clear." Calling BeginTransaction(false) on the same set today returns with the log untouched; it will still do so, after a warning that the log stays open with those same figures. An open log with no entries is also reported, as 0 change(s), because the unfinished transaction is a mistake even if nothing is lost yet. When the field is null, nothing is traced.

Set, MultiSet and TranslatedSet all derive from this class, so putting the set's runtime type in the message tells them apart. Whether any of them overrides BeginTransaction without calling the base still has to be checked. The trace calls take effect only in builds that define TRACE. A test should attach a listener and pin down one warning for each value of undoRequested with an open log, none with no log, and the field being replaced or kept exactly as before.

@@ -54,10 +54,22 @@
 
     /// <summary>
     /// Requesting undo creates a fresh log and drops any log from an earlier transaction that was
-    /// never ended. Without undo the field is left as it is.
+    /// never ended. Without undo the field is left as it is. Finding a log still open is reported
+    /// as a trace warning in both cases, since the earlier undo history is then lost or mixed up.
     /// </summary>
     public virtual void BeginTransaction(bool undoRequested)
     {
+      if (m_RecordChanges != null)
+      {
+        if (undoRequested)
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: BeginTransaction(true) drops the undo log of a transaction that was never ended; it held {1}.",
+            GetType(), m_RecordChanges.DescribeOperations());
+        else
+          System.Diagnostics.Trace.TraceWarning(
+            "{0}: BeginTransaction(false) leaves open the undo log of a transaction that was never ended; it holds {1}.",
+            GetType(), m_RecordChanges.DescribeOperations());
+      }
       if (undoRequested)
         m_RecordChanges = new RecordChangesImpl(this);
       return;
@@ -237,6 +249,25 @@
       }
 
       /// <summary>
+      /// Summarises the log for diagnostics. Element values are left out.
+      /// </summary>
+      public string DescribeOperations()
+      {
+        int adds = 0, removes = 0, clears = 0;
+        foreach (ISetUndo sU in m_Operations)
+        {
+          if (sU is ChangeAdd)
+            adds++;
+          else if (sU is ChangeRemove)
+            removes++;
+          else if (sU is ChangeClear)
+            clears++;
+        }
+        return string.Format("{0} change(s): {1} add, {2} remove, {3} clear",
+          m_Operations.Count, adds, removes, clears);
+      }
+
+      /// <summary>
       /// Walks the log newest first. After Add(1) then Remove(1), Undo re-adds 1 and then removes
       /// it, leaving the set as it was before the transaction. It always returns true.
       /// </summary>
